StartHost in the extraction service proxy does too much in one body. It chooses how to launch the host, starts it, polls for its endpoint, and decides deep inside the polling loop whether to kill the host and throw. The launch choice spells out the start info twice, and the poll delay is a bare number. Please simplify it so that launching, waiting and handling a failed start can each be read on their own. Launch command, log entry, time limit, poll delay, killing of a late host and exception text must all stay as they are.

StartHost is hard to follow because three concerns share one body. It works out a ProcessStartInfo, starts the process, and then runs a while loop whose condition is the success case and whose nested branch is the failure case. The throw sits inside an if inside the loop, so a reader has to work out that falling out of the loop means the host is open and that the only other way out is the exception.

The launch part has its own small duplication. The conditional builds a complete ProcessStartInfo in each arm, and the next two statements then set UseShellExecute and CreateNoWindow on whichever one came out. The real difference between the arms is just the file name and whether the host path is put in front of the arguments. I want that difference stated once per property, in a helper called CreateStartInfo that returns a finished object.

To check it, take a host path of /opt/app/host.exe and arguments of "s" "e" "l", quotes included. Under Mono the present lines give the file name mono and the arguments "/opt/app/host.exe" "s" "e" "l"; elsewhere they give the file name /opt/app/host.exe and the arguments unchanged. With the helper, underMono selects mono or hostPath for FileName and the prefixed or plain string for Arguments, so both results are identical. Both flags are set to the same values in the initializer. StartHost still calls this before writing the log entry, and the entry still shows the host path and arguments, not the mono command.

For the wait, I move the polling into WaitUntilOpen, which answers one question: did the endpoint open? It returns true once IsEventSet holds, and false if the host has exited or the time limit has passed. The order of checks matters and I keep it. The event is tested first on every round, so a host that has already marked its event counts as open even if the limit has just run out. The comparison remains strictly greater than HostReadyTimeout, and the delay comes only after both checks have let the round continue.

StartHost then deals with failure in one visible place: if the wait returns false, it kills a host that is still running and throws the same InvalidOperationException with the same text. HasExited is still read a second time there, and I do not regard that as leftover duplication. The first read ends the wait and the second decides whether there is anything to kill, because false can mean either an exited host or a late one. Returning a richer result just to save that read would cost more than it gives.

I also considered putting the kill and the throw into the waiting helper, which would leave StartHost even shorter. That would hide the end of a process behind a name that speaks only of waiting, and the helper would need the host path just to build a message. With a boolean, the helper needs only the process and the endpoint, and the cleanup stays in the method that started the process.

Two smaller things belong to the same tidying. The delay of 100 milliseconds becomes HostPollInterval beside HostEndedGrace, so the timings are declared together and the loop says what it sleeps for. StartHost's return type also gets the element names Address and Process, which the private constructor already uses for the tuple it receives. The tuple's types do not change, so the public constructor's call passes its result on exactly as before.

The edge case worth tracing is a limit of zero, which an existing test uses while it expects InvalidOperationException. Suppose the host has just started and has not marked its event. Today the loop is entered, the elapsed time is above zero, the running host is killed and the exception is thrown. With the new shape, WaitUntilOpen returns false on that same first round, and StartHost then kills the host and throws. If the host instead exits by itself after, say, 300 milliseconds under the 60 second limit, both shapes notice it on the next round, skip the kill and throw.

One narrow window is left as it is. The host may exit between the HasExited check and the call to Kill, and the present lines have the same gap. Closing it would change which exception can reach the caller, which is a behavioural decision and does not belong in a simplification. The clock also still starts after Process.Start, now as the first statement of the helper, so the time allowed to the host is effectively the same.

Callers need no adjustment. The installation view model builds the proxy with a callback and a log file name and then calls Extract, and neither signature is touched. The test with the zero limit pins the failure path, and those that construct a proxy and extract probably cover the success path on whichever runtime runs them. What should stay pinned is that a late host leads to InvalidOperationException and does not remain running; whether the existing test also checks the second half still has to be confirmed.

@@ -25,6 +25,8 @@
         internal static TimeSpan HostReadyTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         private static readonly TimeSpan HostEndedGrace = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan HostPollInterval = TimeSpan.FromMilliseconds(100);
 
         public ArchiveExtractionServiceProxy(IArchiveExtractionServiceCallback callback, string logFileName)
             : this(callback, StartHost(logFileName))
@@ -60,35 +62,57 @@
         /// address of its endpoint and the host once it is open; a host that does not open in time
         /// is ended.
         /// </summary>
-        private static (Uri, Process) StartHost(string logFileName)
+        private static (Uri Address, Process Process) StartHost(string logFileName)
         {
             string endpoint = ServiceName + Guid.NewGuid().ToString("N");
             string hostPath = Path.Combine(Path.GetDirectoryName(typeof(ArchiveExtractionServiceProxy).Assembly.Location), HostFileName);
             string arguments = $"\"{ServiceName}\" \"{endpoint}\" \"{logFileName}\"";
-            var start = Type.GetType("Mono.Runtime") != null
-                ? new ProcessStartInfo("mono", $"\"{hostPath}\" {arguments}")
-                : new ProcessStartInfo(hostPath, arguments);
-            start.UseShellExecute = false;
-            start.CreateNoWindow = true;
+            ProcessStartInfo start = CreateStartInfo(hostPath, arguments);
             SessionManagerLogging.WriteInfoLogEntry(typeof(ArchiveExtractionServiceProxy), $"Starting '{hostPath}' with arguments {arguments}.", nameof(StartHost));
             Process host = Process.Start(start);
+            if (!WaitUntilOpen(host, endpoint))
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+
+                throw new InvalidOperationException($"The service host '{hostPath}' did not open the endpoint '{endpoint}'.");
+            }
+
+            return (ArchiveExtractionServiceTransport.GetAddress(endpoint), host);
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string hostPath, string arguments)
+        {
+            bool underMono = Type.GetType("Mono.Runtime") != null;
+            return new ProcessStartInfo
+            {
+                FileName = underMono ? "mono" : hostPath,
+                Arguments = underMono ? $"\"{hostPath}\" {arguments}" : arguments,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+        }
+
+        /// <summary>
+        /// Waits until the host marks its event set; false when it ends before that or takes
+        /// longer than <see cref="HostReadyTimeout"/>.
+        /// </summary>
+        private static bool WaitUntilOpen(Process host, string endpoint)
+        {
             var clock = Stopwatch.StartNew();
             while (!ArchiveExtractionServiceTransport.IsEventSet(endpoint))
             {
                 if (host.HasExited || clock.Elapsed > HostReadyTimeout)
                 {
-                    if (!host.HasExited)
-                    {
-                        host.Kill();
-                    }
-
-                    throw new InvalidOperationException($"The service host '{hostPath}' did not open the endpoint '{endpoint}'.");
+                    return false;
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(HostPollInterval);
             }
 
-            return (ArchiveExtractionServiceTransport.GetAddress(endpoint), host);
+            return true;
         }
     }
 }
